The native link's reconnect and glitch timing is fixed and cannot be tuned. After a lost connection or a failed ConnectTo it retries every 1000 ms, forever. StartWait raises OnServerGlitch after 3000 ms of silence.

This causes three problems:
- On a slow or busy bus the glitch fires spuriously.
- A bus that is down for a long time gets hit every second by every client.
- An application that wants to drive reconnection itself cannot stop the retries.

Users should be able to:
- set the retry wait;
- let the wait grow up to a ceiling;
- cap the number of retries or turn them off;
- set the glitch threshold or turn it off.

Today's timings stay the default.

Two timing constants in this link are written straight into the code, and every client and receiver gets the same values.

The first is the retry wait in Reconnect. It sleeps 1000 ms and then calls Open, and loops while the link is not closed and Open fails. ConnectTo starts that loop on a background thread when its first attempt fails. The class comment says the same loop runs after a loss.

The second is the glitch check in StartWait. When the queue has been empty for a 100 ms poll, it compares `Environment.TickCount64 - m_LastHeard` against 3000.

Neither constant can be changed. Neither can be switched off. The retry loop has no end other than a successful Open or Close.

This matters in three practical cases.

The first case is a long bus outage. Every client keeps opening a TCP connection once a second for as long as the outage lasts. When the bus comes back, all of them reconnect, register and re-subscribe at roughly the same moment.

The second case is a bus that is merely slow to send heartbeats. A receiver on such a bus raises OnServerGlitch every 3000 ms, even though nothing is wrong.

The third case is an application that wants to decide for itself when to try again. For example, it may want to try only after the user asks, or only a few times before it shows an error. Today it cannot stop the link from retrying on its own.

I want two settings on the link. The first covers the retry policy: a first wait, a ceiling the wait can double up to, and an optional limit on failed attempts. The second sets the glitch threshold.

The defaults must reproduce today exactly. The first wait and the ceiling both default to 1000. The attempt limit defaults to 0, meaning unlimited. The glitch threshold defaults to 3000.

All of these sit in volatile int fields next to m_LastHeard. The retry thread, the reader threads and the StartWait thread all read them without a lock. A torn or stale value for one wait is harmless.

SetReconnect(msFirst, msMax, maxAttempts) stores its values in normalized form:
- msMax is stored as at least msFirst, so the ceiling never sits below the starting wait.
- msFirst is stored as at least 0.
- maxAttempts is stored as at least 0.

It writes the ceiling before the first wait. That way a reader that sees the new first wait also sees a ceiling that is at least that large.

A first wait of 0 or below means no retries. ConnectTo checks the stored first wait before it starts a background thread. If retries are off, the offline event is still queued but no thread is started. The application then calls ConnectTo again when it wants another try.

Reconnect becomes a counted loop that starts at the current first wait. On each pass it:
- sleeps the current wait;
- returns if the link is closed, if retries were turned off meanwhile, or if Open succeeds;
- stops once the attempt count reaches a positive limit;
- otherwise computes the next wait as the first wait, or twice the last wait capped at the ceiling, whichever is larger.

The doubling is done in long arithmetic, so a large ceiling cannot overflow the int. The result is cast back to int, which is safe because it never exceeds the larger of the two stored ints.

Keeping the first wait as a lower bound matters for one case. If someone raises the first wait while a loop is running, the next wait honours it rather than continuing from the old, smaller value.

Because the loop rereads the fields after every failed attempt, a call to SetReconnect reaches a loop that is already running at its next step. Turning retries off stops the loop after the sleep it is in.

I considered a simpler fix: just making the 1000 ms a field. That handles neither the outage case nor the case of an application that wants control.

I also considered a separate reconnect event or a new frame kind. Both are unnecessary. The existing OnServerOffline and OnServerRecovered events already tell the application everything it needs, and nothing in the wire format changes.

The attempt limit counts only background retries. The first attempt inside ConnectTo is not one of them. Each loss starts a fresh count, because the loop starts again from scratch. When the loop gives up, no extra event is raised: OnServerOffline was already queued before the retries began, and the link simply stays offline.

Here are some retry examples.

With the defaults, a loss gives waits of 1000, then 1000, then 1000, and so on. Each next wait is the larger of 1000 and the smaller of 2000 and 1000, which is 1000. That matches today's do-while, including the closed check after each sleep.

With SetReconnect(500, 8000, 0), the waits run 500, 1000, 2000, 4000, 8000, 8000 and then stay at 8000.

With SetReconnect(500, 8000, 3), the link sleeps 500, 1000 and 2000. It gives up after the third failed Open, about 3.5 seconds after the loss.

With SetReconnect(0, 0, 0), a failed ConnectTo queues OnServerOffline and returns with no thread started.

SetGlitchTimeout(msSilence) stores a threshold of at least 0. StartWait then checks three things: the link is connected, the threshold is above 0, and the silence exceeds it.

SetGlitchTimeout also resets m_LastHeard to now. Without that reset, turning the check back on after a long quiet period would fire a glitch on the very next empty poll.

Here are some glitch examples.

With the default, 3100 ms of silence raises the glitch, just as today.

After SetGlitchTimeout(10000), the same 3100 ms raises nothing. The glitch comes only once the silence passes 10000 ms, measured from the last frame or from the call, whichever is later.

After SetGlitchTimeout(0), no glitch is ever raised. Queued actions still run, and StopWait and Close still end the wait.

Two doc comments become false and need fixing. The class comment says the link retries every 1000 ms, so it now states that as the default. The StartWait comment names 3000 ms, so it now names the threshold and its default.

The ConnectTo comment gains the case where retries are off. Nothing that Module1 calls changes its signature or default behaviour, so every existing alloc and connect keeps working as it does now.

A test should pin down several things:
- The default wait sequence is a flat 1000.
- The wait doubles and is capped.
- The loop stops after exactly maxAttempts failed opens.
- With retries off, ConnectTo against a closed port starts no retries but still queues OnServerOffline.
- Close during a retry sleep ends the loop without opening.
- A glitch threshold of 0 never fires.
- A raised threshold suppresses the glitch at 3000 ms and fires it later.

@@ -26,7 +26,8 @@
 /// <summary>
 /// The work behind every native client and receiver: the TCP link to the bus and the reader thread of
 /// each connection, the requests that wait for the bus's reply, the subscriptions, and the queue that
-/// StartWait drains. After a loss the link retries every 1000 ms, registers its id again and
+/// StartWait drains. After a loss the link retries, by default every 1000 ms (SetReconnect changes the
+/// wait, lets it grow, limits the attempts or turns the retries off), registers its id again and
 /// re-subscribes.
 /// </summary>
 internal sealed unsafe class BUSLink
@@ -45,6 +46,10 @@
     private volatile bool m_Closed;
     private int m_Seq;
     private long m_LastHeard;
+    private volatile int m_ReconnectFirst = 1000;
+    private volatile int m_ReconnectMax = 1000;
+    private volatile int m_ReconnectLimit;
+    private volatile int m_GlitchAfter = 3000;
 
     /// <summary>
     /// nbOfChannel above 0 lets at most that many sends wait for their acknowledgement at once.
@@ -61,7 +66,9 @@
     public string SourceID { get; private set; }
 
     /// <summary>
-    /// Makes the first attempt before it returns; after a failure the retries go on in the background.
+    /// Makes the first attempt before it returns; after a failure the retries go on in the background,
+    /// as SetReconnect set them. With the retries turned off, or after they gave up, calling it again is
+    /// the way to try once more.
     /// </summary>
     public void ConnectTo(string ipAddress)
     {
@@ -69,7 +76,10 @@
         if (!Open())
         {
             Queue(m_Relay.OnServerOffline);
-            new Thread(Reconnect) { IsBackground = true }.Start();
+            if (m_ReconnectFirst > 0)
+            {
+                new Thread(Reconnect) { IsBackground = true }.Start();
+            }
         }
     }
 
@@ -101,6 +111,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets how the link retries after a loss or a failed ConnectTo. The first retry comes msFirst ms
+    /// after it, and each next wait doubles up to msMax (taken as at least msFirst). maxAttempts above 0
+    /// stops the retries after that many failed attempts; the link then stays offline until ConnectTo.
+    /// msFirst 0 or below turns the retries off. The defaults are 1000, 1000 and 0: a retry every
+    /// 1000 ms without end. A retry loop already running takes the new values after its next attempt.
+    /// </summary>
+    public void SetReconnect(int msFirst, int msMax, int maxAttempts)
+    {
+        m_ReconnectMax = Math.Max(msFirst, msMax);
+        m_ReconnectLimit = Math.Max(0, maxAttempts);
+        m_ReconnectFirst = Math.Max(0, msFirst);
+    }
+
+    /// <summary>
+    /// Sets how long StartWait lets the link stay silent while connected before it raises
+    /// OnServerGlitch; the default is 3000 ms, and 0 or below turns the check off. The silence is
+    /// counted anew from this call.
+    /// </summary>
+    public void SetGlitchTimeout(int msSilence)
+    {
+        m_LastHeard = Environment.TickCount64;
+        m_GlitchAfter = Math.Max(0, msSilence);
+    }
+
     public bool BUSSetting(uint command, string key, string value) =>
         Request(new BUSFrame { Kind = 'P', Command = command, TargetID = key, Message = value }, *Module1.MEVT_DEFAULT, true).Code == 0;
 
@@ -159,7 +194,8 @@
 
     /// <summary>
     /// Runs what the reader threads queued, in order, on the caller's thread until StopWait or Close;
-    /// raises OnServerGlitch when nothing has come for 3000 ms while connected.
+    /// raises OnServerGlitch when nothing has come for the glitch timeout (3000 ms unless
+    /// SetGlitchTimeout changed it or turned it off) while connected.
     /// </summary>
     public void StartWait()
     {
@@ -173,7 +209,7 @@
                 }
                 action();
             }
-            else if (m_Connected && Environment.TickCount64 - m_LastHeard > 3000)
+            else if (m_Connected && m_GlitchAfter > 0 && Environment.TickCount64 - m_LastHeard > m_GlitchAfter)
             {
                 m_LastHeard = Environment.TickCount64;
                 m_Relay.OnServerGlitch?.Invoke();
@@ -241,13 +277,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Retries Open with the waits SetReconnect set, until it succeeds, the link closes, the retries
+    /// are turned off or the attempt limit is reached.
+    /// </summary>
     private void Reconnect()
     {
-        do
-        {
-            Thread.Sleep(1000);
-        }
-        while (!m_Closed && !Open());
+        int delay = m_ReconnectFirst;
+        for (int attempt = 1; delay > 0 && !m_Closed; attempt++)
+        {
+            Thread.Sleep(delay);
+            if (m_Closed || m_ReconnectFirst <= 0 || Open())
+            {
+                return;
+            }
+            int limit = m_ReconnectLimit;
+            if (limit > 0 && attempt >= limit)
+            {
+                return;
+            }
+            delay = (int)Math.Max(m_ReconnectFirst, Math.Min(2L * delay, m_ReconnectMax));
+        }
     }
 
     private void Read(TcpClient socket)
